The Match framing promises to put the near and far ground lines at chosen screen heights, but when the chosen values cannot be met the camera silently takes whatever pose comes out. Anyone tuning those values sees a wrong shot with no explanation. The console should say when the framing misses its targets, with wanted and obtained heights, without flooding it, and say when it recovers. The framing itself must not change.

The Match framing is driven by four public fields: the two ground lines, `MatchNear` and `MatchFar`, and the screen heights wanted for them, `MatchNearY` and `MatchFarY`. `FitMatch` ends its loop by nudging `mid`, then builds `pos` from `mid` and `dist` and returns. Nothing compares that final pose with the wanted heights, so a fit that landed and a fit that went astray look the same to the caller. Because the fields are public and have no validation next to them, a bad combination is easy to set and hard to recognise afterwards.

The simplest bad case is swapping the two heights, so that `MatchNearY` is 0.88 and `MatchFarY` is 0.285. With a camera looking down and forward, the nearer ground line cannot appear above the farther one, so no distance or centre satisfies the request. Today `pos` is still assigned and used, with no message. With the new check, at least one measured height is off by more than 0.01, and a warning gives the measured heights, the wanted ones, the two line positions and the distance reached. With the defaults of 0.285 and 0.88, an existing test already expects both heights to within 0.005, so the check stays quiet there.

I measure again from the finished `pos` and do not reuse heights from inside the loop, because `mid` still moves after those are taken. `ViewY` already gives the height for a camera position, so the report uses the same projection as the fit. Validating the fields up front, for instance by requiring `MatchFarY` above `MatchNearY`, would catch the swap but not a combination that is ordered correctly and still fails to settle. Checking the result covers both. I do not correct the pose either: this is a diagnostic, and `pos` and `rot` are passed on only to be read.

The fit is probably recomputed every frame while Match is active, and the combat intro also asks for `Goal` and calls `Snap` in that mode, so an unconditional warning would bury the console. A flag remembers whether the last fit missed, and only a change of that state writes anything: one warning on entering a miss, one plain log line on recovery. The price is that moving from one bad setting straight to another stays silent until the fit succeeds again, which I accept over a message for every step of a dragged value. The comparison is written as being within tolerance and then negated, so a NaN height counts as a miss. The check judges screen heights only; it does not decide whether the distance is sensible, which is why the distance is in the warning.

A test should swap the heights, ask for the goal twice and expect exactly one warning, then restore the defaults and expect one recovery line. It should also confirm that the default framing logs nothing and that its pose is the same as before. The added cost per fit is two projections and two comparisons, and the text is only built when the state changes.

@@ -33,6 +33,11 @@
         public float MatchFar = 4.35f;
         public float MatchNearY = 0.285f;
         public float MatchFarY = 0.88f;
+
+        // Écart toléré entre les hauteurs d'écran obtenues et visées.
+        const float MatchFitTolerance = 0.01f;
+        // True while the Match fit misses its targets, so a miss is logged once, not every frame.
+        bool _matchFitMissed;
 
         float _trauma;
         float _punch;
@@ -161,6 +166,30 @@
                 mid -= (tgt - midY) * dist * 0.6f;
             }
             pos = new Vector3(0f, 0f, mid) - fwd * dist;
+            ReportMatchFit(pos, rot, tan, dist);
+        }
+
+        /// <summary>
+        /// Logs when the Match fit starts to miss its target heights, and when it meets them again.
+        /// Never alters the framing.
+        /// </summary>
+        void ReportMatchFit(Vector3 camPos, Quaternion rot, float tanHalf, float dist)
+        {
+            float nearY = ViewY(camPos, rot, new Vector3(0f, 0f, MatchNear), tanHalf);
+            float farY = ViewY(camPos, rot, new Vector3(0f, 0f, MatchFar), tanHalf);
+            // Tested as "within tolerance" and negated, so a NaN height counts as a miss.
+            bool missed = !(Mathf.Abs(nearY - MatchNearY) <= MatchFitTolerance
+                && Mathf.Abs(farY - MatchFarY) <= MatchFitTolerance);
+            if (missed == _matchFitMissed) return;
+            _matchFitMissed = missed;
+
+            if (missed)
+                Debug.LogWarning("[CameraRig] Match framing misses its targets: "
+                    + $"near line Z={MatchNear:F2} at height {nearY:F3}, wanted {MatchNearY:F3}; "
+                    + $"far line Z={MatchFar:F2} at height {farY:F3}, wanted {MatchFarY:F3}; "
+                    + $"distance {dist:F3}.");
+            else
+                Debug.Log("[CameraRig] Match framing meets its targets again.");
         }
 
         /// <summary>
